The lower pane of the signals window can hold the transcript, a component's Verilog, a log file or the micro trace, but nothing on the window says which. A transcript that has stopped refreshing because Transcript is unticked looks just like a live one. Please have the window title say what the pane is really showing, after the title it has now: which Verilog node, which log file, the micro trace, or the transcript, marked as paused while Transcript is unticked. Before any text has been shown, the title should stay as it is today.

The lower pane has one text viewer that three different things write into, plus a trace control that covers it. The Verilog and Log cases load a document into ctlTextView, the timer handler puts the transcript there, and cbTrace_CheckedChanged shows or hides ctlTrace. None of these places leaves any sign of what was put in the pane, so the user has to recognise it from the text itself.

The checkboxes are not a reliable hint. Suppose a Verilog node is open, with Trace and Transcript both unticked, and the user ticks Transcript. The tick handler only calls ShowTranscript when oRapidHardware.Transcript.Changed is true, so on an idle design the viewer goes on holding Verilog while the Transcript box is ticked. In the opposite direction, unticking Transcript while the transcript is on screen leaves the old text standing, and it looks exactly like a live one.

That decides where the information has to come from. I can't derive it from the checkboxes alone; it has to be recorded at the moment something is really loaded into the viewer. So I keep a string, sPaneText, that is set right after LoadVerilog, LoadLogFile and ShowTranscript. Setting it after the call rather than before means that if a load throws, the title does not announce a document that never arrived.

The title bar is the natural place for the text. A label inside the pane would need room in the split layout and would have to stay clear of both the viewer and the trace control, whereas the form's Text is always there and costs no space. I take the existing title once at the start of Initialize and always build from that saved value, so repeated changes replace the suffix instead of piling up. If some other code assigns the form's title after Initialize, the next pane change would overwrite it; that still has to be checked, though the callers I know of construct the form and go straight on to Initialize.

For Verilog I use the node's FullPath instead of its Text. The same component can probably occur several times in a design, and a short label would then not say which one is open, while the path through the tree does. SelectHardwareNode is handed a node from the tree, and FullPath needs exactly that. For a log I use the string that is passed to LoadLogFile unchanged. Shortening it to a file name would make two logs of the same name in different folders look alike, and a title bar copes with a long text by cutting it off.

The trace takes precedence over whatever the viewer holds. When cbTrace is ticked, ctlTrace is made visible, so the title says Micro trace, but sPaneText keeps its value underneath. When Trace is unticked, the title falls back to what the viewer holds. The handler ticks Transcript again at that point, yet the viewer may still contain Verilog until the transcript next changes, and the title goes on saying Verilog until then, which is the truth.

The paused marker depends on cbTranscript, so the title also has to react when that box changes. I attach a CheckedChanged handler to it in Initialize, directly after saving the title, so it never runs without a base to build on. I still need a separate call at the end of cbTrace_CheckedChanged: if Verilog is open and Transcript is already unticked, ticking Trace assigns false to a box that is already false, no event follows, and the title would otherwise miss the switch.

Take a form whose title is Signals, as an example, with the transcript on screen and Transcript ticked. Under the present lines, selecting a Verilog node at Root\CPU\ALU replaces the viewer text and the title remains Signals. Under the new lines the title reads Signals - Transcript beforehand. Clearing cbTranscript turns it briefly into Signals - Transcript (paused), and once LoadVerilog returns it becomes Signals - Verilog: Root\CPU\ALU. The intermediate title is accurate for the moment it exists, so I see no reason to suppress it.

From there, ticking Trace gives Signals - Micro trace, and unticking it gives Signals - Verilog: Root\CPU\ALU again, with Transcript now ticked. On the next tick where Changed is true, ShowTranscript runs and the title becomes Signals - Transcript. If the user then unticks Transcript without opening anything else, it reads Signals - Transcript (paused), and ticking the box once more removes the marker. Today the title is Signals through that whole sequence.

Two early states need care. Before anything has been loaded, sPaneText is the empty string and the title is just the saved one, with no dangling separator. The Trace handler could also conceivably run before Initialize, when sBaseCaption is still null; building a title then would lose the real one, so the update returns at once in that case. Initialize does its own update after saving the title, so a Trace box that is already ticked at that point is picked up there.

I leave the transcript refresh rule alone. It is tempting to make a ticked Transcript box reload the text immediately, even when Changed is false, but that alters what the viewer shows, and the request is only about saying what is there. An honest title makes the situation understandable by itself. The property grid assignment and the order in which the two boxes are cleared before a document loads also stay as they are.

A test should pin the titles rather than the private fields. After Initialize with nothing loaded and Trace unticked, the title equals the one the form had before. Selecting a log node ends with Log: and the string from its Tag. Ticking and unticking Trace over an open document passes through Micro trace and returns to that document. Unticking Transcript while the transcript is shown adds (paused), and ticking it again takes it off. The most valuable case is ticking Transcript over Verilog with an unchanged transcript, where the title must keep naming the Verilog node.

@@ -5,7 +5,8 @@
  * with the RapidHardware before it is used, because every handler below reads fields that only
  * Initialize sets. Selecting a tree node routes the node's Tag to the property grid and, for
  * Verilog or log nodes, into the text viewer. The transcript is refreshed by the timer and after
- * each clock update, but only while the Transcript box is checked.
+ * each clock update, but only while the Transcript box is checked. The window title names what the
+ * lower pane really shows, which can differ from the check boxes until the transcript next changes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
         private System.Windows.Forms.Button cmd1;
         private System.Windows.Forms.Button cmdDock;
 
+        private const string TRANSCRIPT_CAPTION = "Transcript";
+
+        // Window title before anything is appended to it. It is null until Initialize runs.
+        private string sBaseCaption = null;
+
+        // Names the text last loaded into the text viewer. It is empty until something is loaded,
+        // and it is kept while the trace control hides the viewer.
+        private string sPaneText = "";
+
         public FSignals()
         {
             InitializeComponent();
@@ -53,6 +63,12 @@
     public void Initialize(RapidHardware poRapidHardware)
     {
       oRapidHardware = poRapidHardware;
+
+      // The title is saved before any view is wired, so that every later caption is built from it.
+      sBaseCaption = Text;
+      cbTranscript.CheckedChanged += new EventHandler(cbTranscript_CheckedChanged);
+      UpdatePaneCaption();
+
       ctlChip.AttachMicroTrace(ctlTrace);
       ctlChip.RapidHardware = poRapidHardware;
 
@@ -154,6 +170,8 @@
           cbTrace.Checked = false;
           cbTranscript.Checked = false;
           ctlTextView.LoadVerilog((ComponentVerilog)o);
+          // The full path tells apart components that appear more than once in the tree.
+          SetPaneText("Verilog: " + ptnNode.FullPath);
         break;
 
         case SelectedHardwareType.Log:
@@ -161,6 +179,7 @@
           cbTrace.Checked = false;
           cbTranscript.Checked = false;
           ctlTextView.LoadLogFile(ls);
+          SetPaneText("Log: " + ls);
         break;
 
         default:
@@ -186,6 +205,7 @@
         if (oRapidHardware.Transcript.Changed)
         {
           ctlTextView.ShowTranscript(oRapidHardware.Transcript.GetTranscript());
+          SetPaneText(TRANSCRIPT_CAPTION);
         }
       }
 
@@ -229,6 +249,56 @@
         ctlTrace.Visible = false;
       }
 
+      // Needed even though Transcript has its own handler, because that one does not run when the
+      // Transcript box already had the value assigned above.
+      UpdatePaneCaption();
+    }
+
+    /// <summary>
+    /// Attached in Initialize. Clearing the box leaves the last transcript in the viewer, so only
+    /// the caption has to change.
+    /// </summary>
+    private void cbTranscript_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdatePaneCaption();
+    }
+
+    /// <summary>
+    /// Call this after the text viewer has been loaded, so that a failed load is not announced.
+    /// </summary>
+    private void SetPaneText(string psPaneText)
+    {
+      sPaneText = psPaneText;
+      UpdatePaneCaption();
+    }
+
+    /// <summary>
+    /// Appends to the window title what the lower pane shows. The trace control hides the text
+    /// viewer, so it goes before any loaded text.
+    /// </summary>
+    private void UpdatePaneCaption()
+    {
+      // Before Initialize there is no saved title to build on.
+      if (sBaseCaption == null) return;
+
+      string ls = sPaneText;
+      if (cbTrace.Checked)
+      {
+        ls = "Micro trace";
+      }
+      else if (ls == TRANSCRIPT_CAPTION && !cbTranscript.Checked)
+      {
+        ls = TRANSCRIPT_CAPTION + " (paused)";
+      }
+
+      if (ls == "")
+      {
+        Text = sBaseCaption;
+      }
+      else
+      {
+        Text = sBaseCaption + " - " + ls;
+      }
     }
 
     private void cmdStartRAM_Click(object sender, EventArgs e)
